A pharmacy that is still being filled in (no type chosen yet, or no site attached) cannot be displayed: asking for its icon or its label fails with an exception. Such a draft pharmacy should show the ordinary pharmacy icon and a label made of its name alone.

The Icon getter calls Type.Equals("E") directly, and the Libelle getter concatenates Site.Nom with Nom. Both assume a complete record. The program does build incomplete ones. A tree node creates a Pharmacie and sets only its Site. Tests bind a new Pharmacie { Site = site } to the form. The form itself checks pharmacie.Type != null before using it, so a null type is an expected state. The Site getter returns null when no site was assigned. With a null Type, Icon throws a NullReferenceException. With no site, Libelle throws the same way. Any tree, list or combo that renders such an object breaks before the user has finished entering it.

The wanted behaviour is a sensible display for a draft, not stricter validation. Requiring a type or a site in the constructor would break the callers that build the object step by step. Giving Type a default code such as "S" would change what gets stored, and ProduitForm branches on that code. So I keep the data as it is and make only the two display members tolerant. Icon treats a missing type like any code other than "E" and returns the pharmacy icon. Libelle reads Site once into a local. If that local is null it returns Nom alone. Otherwise it keeps the existing "site : name" form. Reading Site once also keeps it to a single lookup per call.

Nothing changes for complete records. The "E" comparison stays exact and case-sensitive, so "e" still gives the pharmacy icon. The comments on both members need updating to describe the new null cases. A test should pin these cases. A new Pharmacie with no Type returns the pharmacy icon. One with Type "E" still returns the red syringe icon. One with no Site returns its Nom as Libelle.

Some examples. With Type null, Icon throws today and will return (int)TypeIconEnum.pharmacie. With no site and Nom "B", Libelle throws today and will return "B". With a site named "A" and Nom "B", it returns "A : B" both before and after.

@@ -93,8 +93,9 @@
             get
             {
                 // The comparison is exact and case-sensitive: only "E" gives the red syringe icon,
-                // and any other code, including "e", gives the pharmacy icon.
-                if (Type.Equals("E"))
+                // and any other code, including "e", gives the pharmacy icon. A pharmacy whose
+                // type is not chosen yet (null Type) also gets the pharmacy icon.
+                if (Type != null && Type.Equals("E"))
                 {
                     return (int)TypeIconEnum.personne_seringue_rouge;
                 }
@@ -127,8 +128,13 @@
             get
             {
                 // This triggers a Site lookup each time. For a site named "A" and a pharmacy named
-                // "B" it returns "A : B".
-                return Site.Nom + " : " + Nom;
+                // "B" it returns "A : B". A pharmacy with no site yet is shown by its name alone.
+                Site siteCourant = Site;
+                if (siteCourant == null)
+                {
+                    return Nom;
+                }
+                return siteCourant.Nom + " : " + Nom;
             }
         }
 
